The list of cameras already found can only be read from one server at a time. On a system with several servers, the setup wizard code has to issue a call per server and keep track itself of which cameras came from where. Make it possible to read the lists of several servers in one request, without starting a search, with each list still attributable to its server. Reading from a single server must work as before.

Today GetCachedCamerasAsync takes a single ServerId, forwards to the facade's GetCachedCamerasAsync through the remote caller, and returns that server's IList of DiscoveredCameraDto. The result says nothing about which server was asked; only the caller's own argument carries that. With more than one server, a caller has to loop. Awaiting inside the loop makes the waits add up, and starting the calls together means the caller must match the results to the servers by hand. That bookkeeping belongs next to the remote call, since it is the same for anyone who wants the lists of several servers.

I add an overload that takes a sequence of ServerId values. It builds on the existing single-server method, so the remote call itself stays written in one place. A small private helper awaits one server's list and pairs it with its id, and Task.WhenAll runs these helpers together. The obvious simpler result would be one flat list of cameras, but that drops the origin, and a later step that has to address the right server probably needs it. A dictionary keyed by ServerId would read well too, yet it depends on how ServerId implements equality and would throw on a repeated id. A list of key/value pairs avoids both questions and keeps the order in which the servers were given.

Take two servers A and B, where A has three found cameras and B has none. Under the present lines a caller asks for A and gets a list of three, then asks for B and gets an empty list, and must remember which was which. With the overload, passing A and B gives two pairs: A with its three cameras, then B with its empty list. B stays in the result, so "nothing found there" is distinguishable from "not asked". An empty sequence gives an empty list and makes no remote call. A repeated id is simply asked twice and appears twice.

Failure needs a deliberate choice. If one server's call fails, the combined task fails as well, after all the calls have finished. I prefer that to quietly leaving a server out, because a partial list would look like a complete one. A caller that wants to tolerate an unreachable server can still use the single-server method. The same cancellation token goes to every call, so cancelling it applies to the whole request.

The existing method keeps its signature and body, and a ServerId argument still binds to it. The only other need is System.Linq for Select. Callers probably reach this class through an interface, so that interface would have to expose the overload before they can use it; this still has to be checked. A test should pin down that each server is called once with the given token, that the pairs follow the input order even when the second server answers first, that an empty list is kept, and that one failing call surfaces its exception.

@@ -6,6 +6,7 @@
     using WindowsClientApi.DeviceHandling.DeviceCredentials;
     using WindowsClientApi.DeviceHandling.DeviceDiscovery;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -78,5 +79,29 @@
                 this.remoteCaller.CallAsync(f => f.GetCachedCamerasAsync(), ct)
                     .OnServer(serverId);
         }
+
+        /// <summary>
+        /// Reads the lists of found cameras from several servers at the same time, without starting
+        /// a new search on any of them.
+        /// </summary>
+        /// <param name="serverIds">ServerIds of the servers the remote caller should use</param>
+        /// <param name="ct">Cancellation Token, shared by the calls to all servers</param>
+        /// <returns>
+        /// One entry per given server, in the given order, also for servers without found cameras.
+        /// The task fails if the call to any of the servers fails.
+        /// </returns>
+        public async Task<IList<KeyValuePair<ServerId, IList<DiscoveredCameraDto>>>> GetCachedCamerasAsync(IEnumerable<ServerId> serverIds, CancellationToken ct)
+        {
+            return await Task.WhenAll(serverIds.Select(serverId => this.GetCachedCamerasWithServerAsync(serverId, ct)));
+        }
+
+        /// <summary>
+        /// Pairs the server's list of found cameras with the server it was read from.
+        /// </summary>
+        private async Task<KeyValuePair<ServerId, IList<DiscoveredCameraDto>>> GetCachedCamerasWithServerAsync(ServerId serverId, CancellationToken ct)
+        {
+            IList<DiscoveredCameraDto> cameras = await this.GetCachedCamerasAsync(serverId, ct);
+            return new KeyValuePair<ServerId, IList<DiscoveredCameraDto>>(serverId, cameras);
+        }
     }
 }
